The cracking-ice effect gives the driver no sense of how close it is. While the car is on ice, the sound heads for full volume and the particles emit at the same rate whether the crack is at its farthest distance or right behind the car. Since the crack is a chaser that ends in a fall-in, the approach should be something you can hear and see. Let a scene make the sound start quieter and the particles emit more as the crack closes in, tunable per effect. Effects that leave the new settings alone must sound and look as they do now.

SetIceActive knows only one thing, the active flag. It turns that into a volume target of 1 or 0, eases source.volume toward it, and sets emission.enabled on every particle system. Nothing in it looks at where the effect is relative to the car. The header comment describes an effect that starts at maxDistance and walks toward the car, so the one quantity that changes during the chase is the distance, and it has no influence on either cue. If the AudioSource is spatial, its rolloff may already add some variation, but that depends on scene setup and does nothing for the particles.

What I want is a single measure of closeness that drives both cues. maxDistance and minDistance are already public on the component and are the natural ends of the range: 0 at maxDistance or beyond, 1 at minDistance or nearer, linear in between. Mathf.InverseLerp accepts its ends in descending order and clamps, so it gives this directly. Reusing those fields means a designer who retunes the chase does not have to keep a second pair of distances in step. I measure with the plain Vector3.Distance between the two transforms, so height counts too; a crack lying well below the car will read as a little farther away than it looks from above, which I accept.

Two settings are enough. farVolume is the volume aimed for at the far end, rising to 1 at the near end, so the loudest the sound gets is unchanged. nearEmission is a factor on the emission rate reached at the near end, starting from 1 at the far end. Both default to 1, which makes each interpolation constant: the on-ice volume target is still 1 and the rate is the one each system was set up with. That matters because DrivingMoreTests constructs an IceCrack through a Make helper with a setup callback, and existing scenes carry no values for these fields. Neither should notice anything.

Take maxDistance 20, minDistance 4, farVolume 0.25, nearEmission 3 and a system whose rate is 10. With the crack 12 units away, the present lines aim for volume 1 and emit at 10, exactly as they do at 20 units. With the new lines closeness is (12 - 20) / (4 - 20) = 0.5, so the volume target is 0.625 and the rate is 10 times 2, which is 20. At 20 units the figures are 0.25 and 10, and at 4 units they are 1 and 30.

The rate needs its starting value remembered. Multiplying whatever the emission module currently holds would compound on every call and run away within moments. So Start records rateOverTimeMultiplier for each entry in particles, in the same order, and SetIceActive always computes from that record. An effect with no particle systems gets an empty array and both loops do nothing. One limit is that a rate authored as random between two constants probably has only its upper value scaled by this property, so such systems still need checking in the editor when someone raises nearEmission.

I keep the easing on volume as it is, because it hides any jump in distance as well as the switch between on and off ice. The rate does not get its own easing, since it follows a position that normally moves continuously. Off ice the volume target remains 0 whatever the distance, and emission is disabled, so the rate written then has no visible effect until the flag turns true again.

If maxDistance and minDistance are equal, InverseLerp returns 0, so the effect stays at its far settings instead of dividing by zero. With the defaults that is still volume 1 and the original rate, which also covers a component whose distances were never filled in. The comments that say the volume eases toward 1 or 0, and that sound and emission simply follow the ice state, have to be corrected along with the behaviour.

A test should pin the defaults first: on ice, at any distance, the volume climbs toward 1 and the rate equals its starting value. Then, with both settings changed, it should check the far end, the midpoint and the near end, and repeat the update several times at a fixed distance to prove that the rate does not grow. A last case should leave the ice with farVolume above 0 and confirm that the sound still fades toward silence.

@@ -1,7 +1,8 @@
 /*
  * Moves a cracking-ice effect that chases the car while every wheel reports contact with "Ice". On
  * the first frame on ice it jumps to maxDistance from the car, then walks toward a jittered car
- * position. Its sound fades and its particle emission switches with the ice state. CheckFalling
+ * position. Its sound fades and its particle emission switches with the ice state; farVolume and
+ * nearEmission can make both grow as the effect closes in on the car. CheckFalling
  * triggers one fall-in when the driver drops below the effect or the car sinks below it; the
  * fall-in plays a sound and resets the car.
  */
@@ -14,9 +15,15 @@
     public float minDistance;
     public Collider iceCollider;
     public AudioSource fallInSFX;
+    // Volume aimed for on ice at maxDistance; it rises to 1 at minDistance. 1 keeps it constant.
+    [Range(0, 1)]
+    public float farVolume = 1;
+    // Factor on the particle emission rates at minDistance; it falls to 1 at maxDistance.
+    public float nearEmission = 1;
     private sCarController car;
     private sCharacterController guy;
     private ParticleSystem[] particles;
+    private float[] baseRates;
     private AudioSource source;
     private bool fallingIn;
     private bool wasOnIce;
@@ -27,6 +34,14 @@
         guy = FindObjectOfType<sCharacterController>();
         particles = GetComponentsInChildren<ParticleSystem>();
         source = GetComponent<AudioSource>();
+
+        // The starting rates are kept so that nearEmission scales them instead of compounding every
+        // frame.
+        baseRates = new float[particles.Length];
+        for (int i = 0; i < particles.Length; i++)
+        {
+            baseRates[i] = particles[i].emission.rateOverTimeMultiplier;
+        }
     }
 
     private void Update()
@@ -56,17 +71,30 @@
         wasOnIce = isOnIce;
     }
 
+    /// <summary>
+    /// Returns how close the effect is to the car: 0 at maxDistance or farther, 1 at minDistance or
+    /// nearer, linear in between. Returns 0 if both distances are equal.
+    /// </summary>
+    private float Closeness()
+    {
+        float distance = Vector3.Distance(transform.position, car.transform.position);
+        return Mathf.InverseLerp(maxDistance, minDistance, distance);
+    }
+
     private void SetIceActive(bool active)
     {
-        float volume = active ? 1 : 0;
-        // Volume eases toward 1 or 0 at a rate of about 2 per second instead of switching
+        float closeness = Closeness();
+        float volume = active ? Mathf.Lerp(farVolume, 1, closeness) : 0;
+        // Volume eases toward its target at a rate of about 2 per second instead of switching
         // instantly.
         source.volume = Mathf.Lerp(source.volume, volume, Time.deltaTime * 2);
 
+        float rateFactor = Mathf.Lerp(1, nearEmission, closeness);
         for (int i = 0; i < particles.Length; i++)
         {
             ParticleSystem.EmissionModule emission = particles[i].emission;
             emission.enabled = active;
+            emission.rateOverTimeMultiplier = baseRates[i] * rateFactor;
         }
     }
 
